The chooser between the Spulennummer and the Kunststoffspule screen forgets every answer. It finishes as soon as a choice is made, so each time it opens both entries look the same, even for someone who picks the same one all day.

Please let it remember the last choice, also across app restarts. When it opens again, that entry should stand out in bold with the other in normal weight, and it should take the focus so a keypad user can confirm it directly. Leaving with the back key must not change what is remembered. Until a choice has been made, the screen should stay as it is.

The chooser has one job: it asks which of two screens comes next. The controller receives the button clicks and answers by calling one of two switch methods, and each of those starts its target with StartActivityLeftSlideTransition and then calls Finish. Nothing about the answer is kept. The instance that knew it is finished in the same method, so the next opening runs OnCreate on a fresh object with no knowledge of what happened before.

That makes the screen a little more work than it needs to be. Two other screens of the program open it by its type alone and pass nothing about an earlier choice, so no hint comes in from outside either. Someone who works through a batch of the same kind has to read both labels each time. A visible mark on the last answer lets that person confirm without reading, while the other entry stays one tap away.

Since Finish ends the instance, a field cannot carry the choice. A static field would survive the instance but not the process, and a handheld app is probably restarted often enough for that to matter. Android gives each activity a private preference store through GetPreferences, which fits: the value belongs to this screen, nobody else has to read it, and it survives a restart. I store a word for the choice, "Spulennummer" or "Kunststoffspule", under the key "LastChoice". A word stays readable and does not depend on the order of some enumeration. Because stored values outlive an update, the comment on the constants says they must stay as they are.

I considered going further and skipping the chooser whenever a last choice exists. That would take the question away, and a user who needs the other screen would have no way to reach it from here. Marking keeps both answers available and only makes the likely one quicker to find.

The right moment to store is when the switch happens, not when a button is clicked. The click goes to the controller, and the controller decides whether to call back. If it ever declines, nothing should be remembered. Both switch methods do the same two steps today, so I let them share OpenChosenView, which takes the target type and the choice, stores the choice, starts the target and finishes. The order of starting and finishing stays as it is, and the explanation of why the chooser leaves the back stack moves to that helper, where the Finish call now lives.

Take a device with nothing stored. Today, choosing the Spulennummer entry starts ManuelleSpulennummerViewActivity and finishes the chooser, and the next opening shows both entries as the layout defines them. With the new code the same choice first writes "Spulennummer" and then starts the same activity and finishes. On the next opening, MarkLastChoice reads "Spulennummer", sets SpulennummerButton in bold and KunststoffspulenButton in normal weight, and asks for focus on SpulennummerButton.

Now suppose "Spulennummer" is stored and the user picks the other entry. Today KunststoffspuleViewActivity starts and no trace remains. In the new code the stored value differs from "Kunststoffspule", so it is overwritten before that activity starts, and the next opening has the two weights swapped. If the user repeats the stored choice instead, StoreLastChoice finds the same word and returns without writing. That should be the common case, and it is also why I accept a synchronous Commit: it writes one short string, only when the answer changes, and the value is written before the next screen is started.

For the mark I set the weight on both buttons and not only on the remembered one. If the layout happened to use bold text already, making one button bold would show no difference at all. Passing each button's current typeface through Typeface.Create with the wanted style keeps the family and gives a real contrast either way. Once a choice is known, the other button is therefore forced to normal weight, which is intended. Whether the contrast is strong enough on the actual layout still has to be checked on a device.

Focus serves people who work with keys. With RequestFocus on the remembered button, Enter triggers the ordinary click and so takes the same route through the controller as a tap. In touch mode a standard button does not take focus, so the request has no effect there, and the bold text does the work alone. I ignore the return value for that reason.

There are a few states to cover. With nothing stored, GetString returns the null I pass as default, MarkLastChoice returns early and neither weight nor focus is touched. A word that is neither of the two known ones, say from a later version with a third entry, is treated the same way, so the screen never marks the wrong button. The back key goes to ReturnToParentView and never reaches OpenChosenView, so it leaves the stored value alone; I say so in its comment, because someone might otherwise expect a cancelled visit to clear the mark.

MarkLastChoice has to run after InitUIElements, since it needs both button properties to be set, so I call it as the last step of OnCreate. Calling it only there is enough: a choice always finishes the screen, so an instance never has to refresh its mark after its own answer. The comment at the top of the file also has to mention the memory, because its summary of what the two methods do would otherwise be incomplete. The signatures of the interface methods stay as they are, so the controller needs no adjustment.

A test on a device or emulator should pin down five things. A cleared store leaves both buttons in their layout style. Each of the two choices, followed by reopening, puts bold on the right button and normal weight on the other. A choice followed by a process restart still shows the mark. Opening and leaving with the back key keeps the earlier mark. With a hardware keypad, Enter right after opening starts the remembered screen. It is also worth confirming that closing the chosen screen does not bring the chooser back.

@@ -2,7 +2,9 @@
  * Lets the user choose between the manual Spulennummer screen and the Kunststoffspule screen. A
  * ManuelleAuswahlController created in OnCreate receives both button clicks. It answers through
  * the IManuelleAuswahlViewController interface, whose two methods start the chosen screen and
- * finish this one. The back key returns to the parent view.
+ * finish this one. They also store the choice, and the next time this screen opens the button of
+ * the last choice is shown in bold and asks for the focus. The back key returns to the parent
+ * view and leaves the stored choice alone.
  */
 using System;
 using System.Text;
@@ -30,6 +32,17 @@
         /// instance; null before that.
         /// </summary>
         private mono.qualanor.freimeldeapp.ManuelleAuswahlController _controller = null;
+
+        /// <summary>
+        /// Key of the last choice in the private preferences of this screen.
+        /// </summary>
+        private const string LastChoiceKey = "LastChoice";
+
+        /// <summary>
+        /// Values stored under LastChoiceKey. They outlive an app update, so keep them unchanged.
+        /// </summary>
+        private const string ChoiceSpulennummer = "Spulennummer";
+        private const string ChoiceKunststoffspule = "Kunststoffspule";
         
         // UI controls:
         protected Button              SpulennummerButton { get; private set; }
@@ -61,22 +74,19 @@
 
         #region IManuelleAuswahlViewController implementation
         /// <summary>
-        /// Finishing right after starting the next screen removes this chooser from the back stack,
-        /// so it is not resumed when the next screen closes.
+        /// Stores the Spulennummer choice and replaces this screen with the matching one.
         /// </summary>
         void mono.qualanor.freimeldeapp.IManuelleAuswahlViewController.SwitchToManuelleSpulennummerView()
         {
-            StartActivityLeftSlideTransition(typeof(ManuelleSpulennummerViewActivity));
-            this.Finish();
+            OpenChosenView(typeof(ManuelleSpulennummerViewActivity), ChoiceSpulennummer);
         }
         
         /// <summary>
-        /// Same pattern as above for the Kunststoffspule screen: start it, then finish this one.
+        /// Same pattern as above for the Kunststoffspule screen.
         /// </summary>
         void mono.qualanor.freimeldeapp.IManuelleAuswahlViewController.SwitchToKunststoffspuleView()
         {
-            StartActivityLeftSlideTransition(typeof(KunststoffspuleViewActivity));
-            this.Finish();
+            OpenChosenView(typeof(KunststoffspuleViewActivity), ChoiceKunststoffspule);
         }
         #endregion
         /// <summary>
@@ -90,6 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// Finishing right after starting the next screen removes this chooser from the back stack,
+        /// so it is not resumed when the next screen closes.
+        /// </summary>
+        private void OpenChosenView(Type viewType, string choice)
+        {
+            StoreLastChoice(choice);
+            StartActivityLeftSlideTransition(viewType);
+            this.Finish();
+        }
+
+        /// <summary>
+        /// Writes only when the choice differs from the stored one.
+        /// </summary>
+        private void StoreLastChoice(string choice)
+        {
+            ISharedPreferences preferences = GetPreferences(FileCreationMode.Private);
+            if (preferences.GetString(LastChoiceKey, null) != choice)
+            {
+                preferences.Edit().PutString(LastChoiceKey, choice).Commit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the button of the last choice in bold and the other one in normal weight. Changes
+        /// nothing while no known choice is stored. Needs the buttons set by InitUIElements.
+        /// </summary>
+        private void MarkLastChoice()
+        {
+            string lastChoice = GetPreferences(FileCreationMode.Private).GetString(LastChoiceKey, null);
+            if (lastChoice != ChoiceSpulennummer && lastChoice != ChoiceKunststoffspule)
+            {
+                return;
+            }
+
+            bool isSpulennummer = lastChoice == ChoiceSpulennummer;
+            Button lastButton = isSpulennummer ? SpulennummerButton : KunststoffspulenButton;
+            Button otherButton = isSpulennummer ? KunststoffspulenButton : SpulennummerButton;
+            lastButton.SetTypeface(Typeface.Create(lastButton.Typeface, TypefaceStyle.Bold), TypefaceStyle.Bold);
+            otherButton.SetTypeface(Typeface.Create(otherButton.Typeface, TypefaceStyle.Normal), TypefaceStyle.Normal);
+
+            // Lets a keypad user confirm with Enter; has no effect in touch mode.
+            lastButton.RequestFocus();
+        }
+
         protected override void OnCreate (Bundle bundle)
         {
             _controller = new mono.qualanor.freimeldeapp.ManuelleAuswahlController(this);
@@ -101,11 +156,13 @@
             base.OnCreate(bundle);
 
             InitUIElements();
+            MarkLastChoice();
         }
 
 
         /// <summary>
-        /// Returns true after ReturnToParentView so the back key counts as handled.
+        /// Returns true after ReturnToParentView so the back key counts as handled. The stored
+        /// last choice stays as it is.
         /// </summary>
         protected override bool OnBackClicked(KeyEvent e)
         {
